The Wi-Fi password dialog shows the same length message whatever is wrong. Someone who has typed three characters and someone who has typed seventy read identical text, and because the field is a password box they cannot easily count what they have entered. When the length is outside 8 to 64, the message should also say how many characters are in the box and which limit applies: the minimum when the password is too short, the maximum when it is too long. Which passwords are accepted, and when confirm becomes available, must not change.

The handler ConfirmPasswordBox_TextChanged runs on each password change and has two outcomes. If the password is not null and matches a pattern of 8 to 64 characters, the error text is cleared and WifiLoginConfirm is enabled. Otherwise the error text becomes the resource ScreenCtl_WifiConfig_PWDLength and the button is disabled. The second branch knows nothing about why the match failed, so a password that is too short and one that is too long end in the same sentence.

That matters here more than in an ordinary text field. The input is a password box, so what is typed is probably masked, and the user has only a row of symbols to count. Near the lower bound that is tolerable. Near the upper one, with a long pasted or hand-copied key, nobody can tell 64 symbols from 66. The code already holds the password at that moment, so the missing information costs nothing to obtain.

What I want is the localized message followed by a count against the limit that was missed. Take the five-character input abc12. Today the error text is just the resource string. With the change it is the same string followed by a space and (5/8). An input of seventy letters also gives only the resource string today, and will give that string followed by (70/64). The second number tells the user which side of the range they are on, so no extra wording is needed.

I considered separate messages for too short and too long. They would read more naturally, but they need new entries in every language's resource dictionary, and a key missing from one of them would leave users with a blank or wrong text. Digits and a slash need no translation, so the existing resource can stay as it is and the suffix can be put together in the code-behind. I also considered a permanent counter next to the box, but that needs a new element in the markup, while the error text is already in place and already updated at the right time.

The limits now serve two purposes, the match and the count, so I do not want 8 and 64 written down twice. I will make them two integer constants and build the pattern from them once, in a static read-only string. Joining the pieces gives ^.{8,64}$, character for character what the handler passes to RegexHelper.IsTryMatch today, with the same RegexOptions.None. The string cannot itself be a constant, because C# does not treat joining an integer to a string as a constant expression.

The pattern stays the judge of validity, and the count is only worked out after it has said no. That keeps acceptance as it is: 7 characters fail, 8 and 64 pass, 65 fails. Replacing the match with a plain length comparison looks tempting, but it would not be equivalent, since the dot does not match a newline. A string of ten characters with a line break in the middle is rejected now and would start to pass.

That same case needs care in the message. Such a string fails the match although its length of ten lies between the limits, so neither limit is the one that was missed. Printing a count there would suggest the length is fine while confirm stays disabled. For that case I fall back to the bare localized message, which is what appears today. It is probably rare, because a password box normally takes a single line, but the branch has to return something and this is the honest choice.

A null password is handled by the condition already, which sends it to the error branch. The count has to survive that too, so null counts as zero and shows (0/8), the same as a box that has been emptied again. The count uses the string's Length, and the pattern also works on UTF-16 units, so the two agree. One consequence is that an emoji outside the basic plane counts as two, which matches how the limit is already applied to it.

Nothing changes for the callers. Two view models create this dialog with the parameterless constructor, and that constructor keeps its signature. The new members are all private. The comment at the top of the file says that a localized length message is shown, so it should now mention the count as well. One thing still has to be checked on screen: the text grows by up to a handful of characters, and a long translation might wrap or be clipped in the space the error text has.

A test should pin the boundaries and the suffix together. Seven characters should give the message with (7/8) and a disabled button, while 8 and 64 should give empty error text and an enabled button. Sixty-five should give (65/64) and a disabled button. An emptied box should give (0/8), and a ten-character string with a line break inside should give the bare message. I would also go from 7 to 8 characters and back, to confirm that the count disappears and returns with the message.

@@ -2,7 +2,8 @@
  * Code-behind for a password dialog derived from MaskWindow. The confirm button stays disabled
  * until the typed password is 8 to 64 characters long. Each password change checks the length
  * again, then either clears the error text and enables confirm, or shows a localized length
- * message and disables it. Copy and cut shortcuts are swallowed in the password box, and the close
+ * message and disables it. That message also carries the number of typed characters against the
+ * limit that was missed. Copy and cut shortcuts are swallowed in the password box, and the close
  * button, the cancel handler and a mouse-down on the border all close the window.
  */
 using Brireria.Base.Utils.Helper;
@@ -18,6 +19,19 @@
 
     public partial class WifiLogin : MaskWindow
     {
+        /// <summary>
+        /// 密码最小长度
+        /// </summary>
+        private const int MinPasswordLength = 8;
+
+        /// <summary>
+        /// 密码最大长度
+        /// </summary>
+        private const int MaxPasswordLength = 64;
+
+        // Built from the two limits, so the check and the count in the message cannot drift apart.
+        private static readonly string PasswordPattern = "^.{" + MinPasswordLength + "," + MaxPasswordLength + "}$";
+
         public WifiLogin()
         {
             InitializeComponent();
@@ -55,16 +69,47 @@
         {
             // The dot does not match a newline, so the pattern counts line-free characters: 7
             // characters fail, 8 and 64 pass, and 65 fails.
-            if (ConfirmPasswordBox.Password != null && RegexHelper.IsTryMatch(ConfirmPasswordBox.Password, @"^.{8,64}$", RegexOptions.None))
+            string password = ConfirmPasswordBox.Password;
+            if (password != null && RegexHelper.IsTryMatch(password, PasswordPattern, RegexOptions.None))
             {
                 ConfirmPasswordError.Text = "";
                 this.WifiLoginConfirm.IsEnabled = true;
             }
             else
             {
-                ConfirmPasswordError.Text = ResourceDictionaryManager.GetResource("ScreenCtl_WifiConfig_PWDLength");
+                ConfirmPasswordError.Text = BuildLengthError(password);
                 this.WifiLoginConfirm.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// 生成密码长度错误提示，并附带已输入的字符数
+        /// </summary>
+        private static string BuildLengthError(string password)
+        {
+            string message = ResourceDictionaryManager.GetResource("ScreenCtl_WifiConfig_PWDLength");
+            int length = password == null ? 0 : password.Length;
+
+            if (length < MinPasswordLength)
+            {
+                return message + FormatCount(length, MinPasswordLength);
+            }
+            if (length > MaxPasswordLength)
+            {
+                return message + FormatCount(length, MaxPasswordLength);
+            }
+
+            // A line break can fail the pattern although the length is within the limits. A count
+            // would then look correct and mislead, so only the plain message is shown.
+            return message;
+        }
+
+        /// <summary>
+        /// 格式化字符数，例如 " (5/8)"
+        /// </summary>
+        private static string FormatCount(int length, int limit)
+        {
+            return string.Format(" ({0}/{1})", length, limit);
         }
 
         /// <summary>
